The floor-attribute checks for holes, mode-2 floors and the special floors read a cell that does not match where the character is. A centre left of or above the map either gives cell 0 or a negative cell that the edge test lets through, so the lookup can fail. Characters wider than 60 pixels are judged by the wrong cell. Movement lets a large character's box hang past the right or bottom edge. Off-map positions should count as off the map everywhere, and each check should use the character's real centre.

Three functions answer "what is under this character": map_fal_chk for holes (class 20), map_floor_chk for class 22 in mode 2, and chk_ply_spc for classes 23 to 27. All three pick a cell with (pixel + 30) / 60 and pass it to map_over_chk before calling map_hit_get. The comment on map_over_chk says it tests only the upper edge and that callers reject negative coordinates themselves. These three callers do not. mov_hit_chk, talk_chk and ply_jump_chk test x < 0 and y < 0 first, but the floor checks go straight to the division.

C# integer division truncates toward zero, which causes two failures. Take gchr_x = -100 with the usual width of 60. The old code computes (-100 + 30) / 60 = -70 / 60 = -1. map_over_chk(-1, ...) is false because -1 is not >= map_size_x, so map_hit_get is asked for cell -1. It probably indexes map_data and throws. Now take gchr_x = -50. That gives -20 / 60 = 0, so the check reads cell 0 even though the centre lies off the map, and a hole in the corner cell reports a fall for a character who is not over it.

The second weakness is the fixed +30. The comment in map_fal_chk says this is the centre of a 60-pixel character, and that is all it is. A character 120 pixels wide at x = 120 has its centre at 180, which is cell 3, but the old code uses 150 / 60 = 2. mov_flo_dis_chk in the same file already takes the centre as the position plus half of gchr_atr_size_x and gchr_atr_size_y, so the floor checks disagree with the moving-floor test about where a character stands.

The third weakness is in mov_hit_chk. It rejects negative positions and a top-left cell past the edge. It then scans the occupied cells with loop bounds capped at map_size_x and map_size_y, so any part of the box beyond the edge is skipped silently. Take a 100-cell-wide map, x = 5940 and width 120. The top-left cell is 99, which is inside, so the move is allowed. The far pixel 6059 is in cell 100, so half the character ends up off the map. With width 60 the far pixel is 5999, cell 99, and the problem cannot happen, which is probably why it has gone unnoticed.

I want one rule for off-map positions, so map_over_chk itself should treat negative cells as outside. Every current caller that pre-checks negatives passes only non-negative cells, so their results stay the same. Any other caller that hands it a negative cell now gets true instead of false followed by a failing lookup. The comment on map_over_chk becomes false and has to be rewritten.

Fixing map_over_chk alone does not cover the -50 case, because truncation has already turned -20 into cell 0 before the edge test runs. The pixel must be rejected before the division. I could switch to a floor division that rounds toward negative infinity. Marking a negative centre as cell -1 and letting map_over_chk reject it is simpler and says plainly what is meant.

The three floor checks share everything except the attribute class: work out the centre, reject off-map, read map_hit_get, test the range atrWlk[n] - atrWlkCnt[n] < hit <= atrWlk[n] with atrWlkCnt[n] > 0. I will put that into a private helper that works out num's centre cell from gchr_atr_size, with an out-parameter form for the cell. A second helper on top of it tests a class for num at a given pixel position. Patching the same three lines three times would leave the copies free to drift apart.

map_fal_chk becomes a call for class 20 at gchr_x[num], gchr_y[num], still returning 1 or 0. map_floor_chk keeps its signature and its rule that only mode 2 tests class 22. I put the mode test first, so other modes no longer call map_hit_get. map_hit_get is probably a pure lookup, so other modes still return 0 exactly as before. chk_ply_spc keeps its mapping of types 0 to 4 onto classes 23 to 27 and its early 0 for atr >= 28. Only the cell lookup moves into the helper. The order of the edge test and the type test swaps, which cannot change the result because neither has side effects. Elsewhere the town check calls chk_ply_spc for types 0 and 4 and tests for a non-zero result, and that contract is unchanged.

For mov_hit_chk I add a second map_over_chk call for the far corner of the box, (x + size_x - 1) / 60 and (y + size_y - 1) / 60. It returns the same blocking attribute atrWlk[1] as the other off-map cases, so callers that compare against atrWlk[1] treat it as a wall. For a 60-pixel character on the grid the far corner is the same cell as the top-left, so nothing changes in the common case. The loop bounds capped at the map size are now redundant but harmless, and I leave them. A size of 0 gives x - 1 in the far-corner test, which for x = 0 truncates to cell 0, so that case is not rejected by mistake.

For characters exactly 60 pixels wide and high, the new centre is position + 30, the same as before. All on-map results for normal characters stay the same. The only differences are off-map centres, which now give 0 instead of a wrong cell or a failed lookup, and wider or taller characters, which are now judged by their true centre cell.

I considered leaving map_over_chk alone and adding pixel checks in each floor function, matching the x < 0 guards in mov_hit_chk and talk_chk. That repeats the guard in three more places and still leaves map_over_chk quietly answering false for negative cells to any future caller. Putting the rule in the edge test, and the truncation handling in one centre helper, fixes the cause rather than the symptoms.

Tests should pin these down. map_fal_chk at gchr_x = -100 and at -50, with a hole in cell 0, should return 0 and must not throw. A 120-wide character at x = 120 should be judged by cell 3, so it reports a hole only when cell 3 holds one. map_floor_chk with mode 0 on a class-22 cell should still return 0, and with mode 2 it should return 1. chk_ply_spc with type 5 should still return 0. mov_hit_chk on a 100-cell map at x = 5940 should return atrWlk[1] for width 120 and pass the edge test for width 60. map_over_chk(-1, 0) should be true.

Nothing outside these checks needs to change. The new helpers are private, every public-facing signature and return value stays the same, and the loading, cache and route code are untouched.

@@ -418,7 +418,10 @@
 	private int mov_hit_chk(GameLib app, int num, short x, short y, int muki, int mode)
 	{
 		// Negative positions and cells past the map edge give the blocking attribute atrWlk[1].
-		if (x < 0 || y < 0 || map_over_chk(app, num, x / 60, y / 60))
+		// The far corner of the hit box must be on the map too: x = 5940 with width 120 on a
+		// 100-cell map reaches pixel 6059, cell 100, which is outside.
+		if (x < 0 || y < 0 || map_over_chk(app, num, x / 60, y / 60) ||
+			map_over_chk(app, num, (x + app.gchr_atr_size_x[num] - 1) / 60, (y + app.gchr_atr_size_y[num] - 1) / 60))
 		{
 			return app.atrWlk[1];
 		}
@@ -443,8 +446,36 @@
 
 	private bool map_over_chk(GameLib app, int num, int cx, int cy)
 	{
-		// Only the upper edge is tested; callers reject negative coordinates themselves.
-		return cx >= app.map_size_x || cy >= app.map_size_y;
+		// Cells left of or above the map count as outside as well, so a negative cell never
+		// reaches map_hit_get.
+		return cx < 0 || cy < 0 || cx >= app.map_size_x || cy >= app.map_size_y;
+	}
+
+	// num の中心のマス (マップの外なら false)
+	private bool chr_center_cel_get(GameLib app, int num, int x, int y, out int cx, out int cy)
+	{
+		// The centre comes from num's own hit box: x = 120 with width 120 gives 180, cell 3;
+		// a 60-pixel character still gets x + 30.
+		int px = x + app.gchr_atr_size_x[num] / 2;
+		int py = y + app.gchr_atr_size_y[num] / 2;
+		// Division truncates toward zero, so a centre at -20 would give cell 0; a negative
+		// pixel is made cell -1 so that map_over_chk rejects it.
+		cx = px < 0 ? -1 : px / 60;
+		cy = py < 0 ? -1 : py / 60;
+		return !map_over_chk(app, num, cx, cy);
+	}
+
+	// num の中心のマスが属性 atr の範囲に入っているか
+	private bool chr_center_atr_chk(GameLib app, int num, int x, int y, int atr)
+	{
+		int cx, cy;
+		// A centre off the map is never inside any class.
+		if (!chr_center_cel_get(app, num, x, y, out cx, out cy))
+		{
+			return false;
+		}
+		int hit = map_hit_get(app, num, cx, cy, 0);
+		return app.atrWlkCnt[atr] > 0 && hit > app.atrWlk[atr] - app.atrWlkCnt[atr] && hit <= app.atrWlk[atr];
 	}
 
 	// 部分壁 (生垣・Ｌ字・ブロック) は１マス全体で塞ぐ
@@ -581,16 +612,8 @@
 
 	private int map_fal_chk(GameLib app, int num)
 	{
-		// +30 uses the centre of a 60-pixel character to choose its cell.
-		int x = (app.gchr_x[num] + 30) / 60;
-		int y = (app.gchr_y[num] + 30) / 60;
-		if (map_over_chk(app, num, x, y))
-		{
-			return 0;
-		}
-		int hit = map_hit_get(app, num, x, y, 0);
 		// 穴
-		if (app.atrWlkCnt[20] > 0 && hit > app.atrWlk[20] - app.atrWlkCnt[20] && hit <= app.atrWlk[20])
+		if (chr_center_atr_chk(app, num, app.gchr_x[num], app.gchr_y[num], 20))
 		{
 			return 1;
 		}
@@ -599,15 +622,8 @@
 
 	private int map_floor_chk(GameLib app, int num, int x, int y, int muki, int mode)
 	{
-		int cx = (x + 30) / 60;
-		int cy = (y + 30) / 60;
-		if (map_over_chk(app, num, cx, cy))
-		{
-			return 0;
-		}
-		int hit = map_hit_get(app, num, cx, cy, 0);
 		// Only mode 2 tests attribute class 22; every other mode returns 0.
-		if (mode == 2 && app.atrWlkCnt[22] > 0 && hit > app.atrWlk[22] - app.atrWlkCnt[22] && hit <= app.atrWlk[22])
+		if (mode == 2 && chr_center_atr_chk(app, num, x, y, 22))
 		{
 			return 1;
 		}
@@ -616,20 +632,14 @@
 
 	private int chk_ply_spc(GameLib app, int num, int type)
 	{
-		int cx = (app.gchr_x[num] + 30) / 60;
-		int cy = (app.gchr_y[num] + 30) / 60;
-		if (map_over_chk(app, num, cx, cy))
-		{
-			return 0;
-		}
 		// Types 0-4 map to classes 23-27; type 5 and above give 0.
 		int atr = 23 + type;
 		if (atr >= 28)
 		{
 			return 0;
 		}
-		int hit = map_hit_get(app, num, cx, cy, 0);
-		return (app.atrWlkCnt[atr] > 0 && hit > app.atrWlk[atr] - app.atrWlkCnt[atr] && hit <= app.atrWlk[atr]) ? 1 : 0;
+		// A centre off the map gives 0.
+		return chr_center_atr_chk(app, num, app.gchr_x[num], app.gchr_y[num], atr) ? 1 : 0;
 	}
 
 	private void chr_height_set(GameLib app, int num)
